A corner radius is not always honoured as entered. When one edge of a created shape is too short for it, every corner of that shape shrinks, even those with plenty of room. A finger recess with equal length and width always becomes a circle, whatever smaller radius is set. A straight two-point recess with a smaller radius gets an approximated outline instead of true arcs. Only corners that really lack room should be reduced, square recesses should keep a smaller radius, and straight recesses should have exact corners, because these outlines are what gets cut.

The common thread is the corner radius a user enters, and three spots where the geometry quietly does something else with it. They sit in different methods, but they fail in the same sense: the outline that comes back does not have the corners that were asked for, although the shape has room for them. I treat them as one change because the fix for two of them is the same piece of outline construction.

The first spot is RoundCreatedShape. It works out a trim for each corner, then walks the edges and lowers a single factor until the two trims on the worst edge fit. That factor multiplies the radius of every corner. If the worst edge is 20 um long or less, the factor reaches zero and the whole contour is returned sharp, so one tiny edge switches off rounding for the entire shape.

An example shows the effect. Take an L-shaped outline with corners at (0,0), (100,0), (100,50), (50,50), (50,54) and (0,54), and a radius of 6. Every corner turns by 90 degrees, so every trim is 6 mm. The 4 mm step offers 3.98 mm against 12 mm of trim, which gives a factor of about 0.33, and all six corners come out at 1.99 mm. Only the two corners on the step need that. With the new fitting those two still get 1.99 mm, and the other four get the full 6 mm.

The obvious smaller fix is to give each corner the lower of the two factors of its adjoining edges. That is safe, since no edge is ever overfilled, but it wastes room. Suppose a 10 mm edge follows the 4 mm step. Its far corner would get 9.98 / 12 of 6 mm, about 4.99 mm, although its neighbour uses only 1.99 mm of that edge. So I settle the tightest edge first, record what its corners take, and recompute the rest. The far corner then has 7.99 mm free for a 6 mm trim and keeps its full radius.

This order has a property I want to rely on: apart from floating-point noise, no corner ends up smaller than it does with the common factor. The first edge settled has exactly that factor, and every other edge had at least that share available for both of its corners, so what remains for an open corner cannot fall below it. Rectangles and regular polygons therefore keep their present radii, because all their corners compete on equal terms. The visible difference is limited to uneven outlines, mostly triangles and free contours.

The loop ends because each pass settles at least one open corner, and it stops as soon as no edge asks for more than it has. The worst case is quadratic in the number of vertices. MainWindow and PhotoRectificationWindow both call this method, and their outlines are probably small enough for that not to matter. An infinite radius needs care: its trims are infinite, and an infinite trim times a zero share is not a number, which would slip past the comparisons. Today such a radius drives the factor to zero and the contour comes back untouched, so an early return for non-finite values keeps that result.

The rule that a scaled trim under 11 µm leaves a sharp corner stays, now judged per corner. If nothing is left to round, the contour is returned as it came. The 20 µm that each edge keeps and the 11 µm limit are needed in more than one place now, so they become named constants.

The second spot is the rectangular finger recess. It compares length and width before it looks at the radius, and returns a circle when they are equal within 0.001 mm. A 24 by 24 recess with a radius of 2 is therefore a circle of 24 mm diameter, while 24.1 by 24 with the same radius is a rectangle with 2 mm corners. That jump makes no sense to somebody adjusting the length. Reading the radius first lets the square case keep it: the result becomes eight vertices starting at (2, 0), with an arc beginning at (22, 0).

The circle still has to be the answer in the usual case. Without a radius the value defaults to half the width, and then no straight edge is left. I also keep it when the remaining edge would be under 20 µm, and when the radius is negative, too large or not finite. The last group looks lenient, but such a square recess yields a circle today instead of an error, and ProjectStorage calls Create on stored figures. A file that opens now should not start failing over a value that was always ignored. Recesses that are not square keep the existing error text for a bad radius.

The third spot is CreateSplineRecess. Two points with a radius of exactly half the width use the plain recess turned onto the spine, with real arcs. Any smaller radius moves on to the centerline, with flat caps and added rounded-rectangle caps, which probably ends as a run of short chords. Yet for two points the shape is just a rounded rectangle. Points (0,0) and (90,0) with width 24, radius 5 and no extension describe a box from -5 to 95 and from -12 to 12, and eight vertices with bulges express it exactly.

I put the exact branch after the call to CreateRecessCenterline on purpose, so that the checks made there still run first and coincident points are refused as before. The half-width branch keeps going through Create, because that also applies its size limits. Very small radii, and radii almost at half the width, would produce edges of a few micrometres, so they continue on the existing route. Curved spines and those with more than two points are unchanged, since their sides have to follow the curve anyway.

The four-corner, eight-vertex and semicircular outlines already exist inside the rectangular recess, and the plain rectangle repeats the first of them. Moving them into one private builder lets the straight spine share them without passing through Create, which would impose a 2000 mm limit that the smaller radii do not meet in this method today. Turning the outline onto the spine is a pure rotation and shift, so the bulge values carry over unchanged. Code that consumes these pockets already receives bulged vertices from the half-width case, though it is still worth checking that nothing expects plain points from a smaller radius.

Tests should pin the L-shape with two corners at 1.99 and four at 6, an outline where one edge is under 20 µm and the distant corners still round, and a regular polygon whose radii stay as they are. For recesses, 24 by 24 should be tried with radius 2, with radius 0, with no radius and with radius 50, expecting a rounded square, a sharp square and two circles. For the straight spine, a slanted pair of points should give eight vertices with the right extents, and two coincident points with a smaller radius should still raise the present error.

@@ -13,10 +13,17 @@
 {
     internal const double DefaultShapeCornerRadiusMm = 2;
 
+    // Every source edge keeps at least this much of its length between two rounded corners.
+    private const double MinimumEdgeMm = 0.02;
+
+    // Corners that would trim less than this from their edges stay sharp.
+    private const double MinimumTrimMm = 0.011;
+
     internal static ClosedPolyline RoundCreatedShape(ClosedPolyline contour, double radius)
     {
         // Curved input outlines keep their authored rounding.
-        if (radius <= 0 || contour.Vertices.Any(vertex => vertex.Bulge != 0))
+        if (radius <= 0 || !double.IsFinite(radius)
+            || contour.Vertices.Any(vertex => vertex.Bulge != 0))
             return contour;
         var radii = BoardCornerRadii.Read(contour);
         var trims = new double[contour.Vertices.Count];
@@ -32,28 +39,60 @@
             trims[index] = radius * Math.Tan(Math.Abs(Math.Atan2(
                 Vector.CrossProduct(incoming, outgoing), Vector.Multiply(incoming, outgoing))) / 2);
         }
-        // Keep at least 20 um of every source edge after shortening both
-        // adjoining corners.
-        var factor = 1.0;
-        for (var index = 0; index < trims.Length; index++)
-        {
-            var next = (index + 1) % trims.Length;
-            if (trims[index] + trims[next] <= 0)
-                continue;
-            var available = (contour.Vertices[next].Position
-                - contour.Vertices[index].Position).Length - 0.02;
-            // Scales every radius by one common factor so the two trims on the shortest edge still
-            // fit; a 10 mm edge between two 6 mm trims gives (10 − 0.02) / 12 ≈ 0.83.
-            factor = Math.Min(factor, Math.Max(0, available) / (trims[index] + trims[next]));
-        }
-        if (factor <= 0)
-            return contour;
-        // Corners whose scaled trim falls below 11 µm get radius 0 and stay sharp.
-        return radii.Apply(1, 1, radii.Corners
-            .Select(corner => trims[corner.Index] * factor >= 0.011
-                ? radius * factor
+        var scales = FitCornerScales(contour, trims);
+        var fitted = radii.Corners
+            .Select(corner => trims[corner.Index] * scales[corner.Index] >= MinimumTrimMm
+                ? radius * scales[corner.Index]
                 : 0d)
-            .ToArray());
+            .ToArray();
+        // With no corner left to round, the outline goes back as it came in.
+        return fitted.Any(value => value > 0) ? radii.Apply(1, 1, fitted) : contour;
+    }
+
+    /// <summary>
+    /// Finds for each corner the share of its requested trim that fits. The tightest edge is
+    /// settled first, and the room its corners give up is then free for the edges beside it.
+    /// </summary>
+    private static double[] FitCornerScales(ClosedPolyline contour, double[] trims)
+    {
+        var count = trims.Length;
+        var scales = Enumerable.Repeat(1.0, count).ToArray();
+        var settled = new bool[count];
+        while (true)
+        {
+            var tightest = -1;
+            var smallest = 1.0;
+            for (var index = 0; index < count; index++)
+            {
+                var next = (index + 1) % count;
+                var open = (settled[index] ? 0 : trims[index])
+                    + (settled[next] ? 0 : trims[next]);
+                if (open <= 0)
+                    continue;
+                // Corners settled by a tighter edge already occupy their part of this one.
+                var taken = (settled[index] ? trims[index] * scales[index] : 0)
+                    + (settled[next] ? trims[next] * scales[next] : 0);
+                var available = (contour.Vertices[next].Position
+                    - contour.Vertices[index].Position).Length - MinimumEdgeMm - taken;
+                // A 10 mm edge between two open 6 mm trims gives (10 − 0.02) / 12 ≈ 0.83.
+                var share = Math.Max(0, available) / open;
+                if (share < smallest)
+                {
+                    smallest = share;
+                    tightest = index;
+                }
+            }
+            if (tightest < 0)
+                return scales;
+            // The tightest edge has at least one open corner, so every pass settles one or two.
+            foreach (var corner in new[] { tightest, (tightest + 1) % count })
+            {
+                if (settled[corner])
+                    continue;
+                settled[corner] = true;
+                scales[corner] = smallest;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +102,21 @@
     internal static double SpineLength(IReadOnlyList<Point> points) =>
         Enumerable.Range(1, points.Count - 1)
             .Sum(i => (points[i] - points[i - 1]).Length);
+
+    /// <summary>
+    /// Turns a recess drawn from the origin along the X axis so that its middle line begins at the
+    /// start point and runs in the given unit direction.
+    /// </summary>
+    private static ClosedPolyline PlaceOnSpine(
+        ClosedPolyline recess, Point start, Vector direction, double halfWidth)
+    {
+        var normal = new Vector(-direction.Y, direction.X);
+        return new(recess.Vertices.Select(vertex => vertex with
+        {
+            Position = start + direction * vertex.Position.X
+                + normal * (vertex.Position.Y - halfWidth)
+        }));
+    }
 
     // This precise centerline drives fabrication outlines, opening previews, and DXF export.
     internal static PathGeometry CreateRecessCenterline(
@@ -119,15 +173,20 @@
         {
             var recess = Create(new(ParametricFigureKind.FingerRecess,
                 (points[1] - points[0]).Length + 2 * (endExtension + radius), 2 * radius, 25));
-            var origin = points[0] - first * (endExtension + radius);
-            var normal = new Vector(-first.Y, first.X);
-            return new(recess.Vertices.Select(vertex => vertex with
-            {
-                Position = origin + first * vertex.Position.X
-                    + normal * (vertex.Position.Y - radius)
-            }));
+            return PlaceOnSpine(
+                recess, points[0] - first * (endExtension + radius), first, radius);
         }
         var centerline = CreateRecessCenterline(points, endExtension);
+        // With smaller corners a two-point recess is a rounded rectangle with true arcs. Corners
+        // too small or too close together for an arc still take the widened centerline.
+        var straightLength = (points[^1] - points[0]).Length + 2 * endExtension;
+        if (points.Count == 2 && straightLength >= MinimumEdgeMm
+            && LeavesEdge(width, radius) && radius is 0 or >= MinimumTrimMm)
+        {
+            return PlaceOnSpine(
+                RoundedRectangle(straightLength + 2 * radius, width, radius),
+                points[0] - first * (endExtension + radius), first, halfWidth);
+        }
         var currentFigure = centerline.Figures[0];
         // Only a radius equal to half the width can use the pen's round caps; other radii get flat
         // caps plus added rounded-rectangle caps.
@@ -190,7 +249,8 @@
     }
 
     /// <summary>
-    /// Validates user-entered dimensions once and constructs the requested geometry.
+    /// Validates user-entered dimensions once and constructs the requested geometry. A finger
+    /// recess of equal length and width is a circle unless a smaller corner radius is set.
     /// </summary>
     public static ClosedPolyline Create(ParametricFigureDefinition definition)
     {
@@ -209,8 +269,7 @@
         var contour = definition.Kind switch
         {
             ParametricFigureKind.Circle => Circle(length),
-            ParametricFigureKind.Rectangle => new([
-                new(new(0, 0)), new(new(length, 0)), new(new(length, width)), new(new(0, width))]),
+            ParametricFigureKind.Rectangle => RoundedRectangle(length, width, 0),
             ParametricFigureKind.Triangle => definition.TriangleCorners is { Length: 3 } corners
                 ? new(corners.Select(point => new ContourVertex(
                     new(point.X * length, point.Y * width))))
@@ -270,49 +329,64 @@
         {
             if (length < width)
                 throw new ArgumentException("Bei der Griffmulde muss die Länge mindestens so groß wie die Breite sein.");
-            if (Math.Abs(length - width) < 0.001)
+            var radius = definition.CornerRadiusMm ?? width / 2;
+            // A square recess keeps a smaller corner radius. With no straight edge left, or with a
+            // radius outside the valid range, it is a circle.
+            if (Math.Abs(length - width) < 0.001 && !LeavesEdge(width, radius))
                 return Circle(length);
-            var radius = definition.CornerRadiusMm ?? width / 2;
             if (!double.IsFinite(radius) || radius < 0 || radius > width / 2)
                 throw new ArgumentException("Der Eckenradius muss zwischen 0 und der halben Breite liegen.");
-            // Below the half-width, each corner is a quarter arc carried by the bulge of the
-            // vertex where the arc starts.
-            if (radius < width / 2)
-            {
-                // Bulge of a quarter-circle corner arc: tan(90° / 4).
-                var quarterCircleBulge = Math.Tan(Math.PI / 8);
-                return radius == 0
-                    ? new([
-                        new(new(0, 0)),
-                        new(new(length, 0)),
-                        new(new(length, width)),
-                        new(new(0, width))
-                    ])
-                    : new([
-                        new(new(radius, 0)), new(new(length - radius, 0), quarterCircleBulge),
-                        new(new(length, radius)), new(new(length, width - radius), quarterCircleBulge),
-                        new(new(length - radius, width)), new(new(radius, width), quarterCircleBulge),
-                        new(new(0, width - radius)), new(new(0, radius), quarterCircleBulge)
-                    ]);
-            }
-            // At full half-width each end is a semicircle, which is bulge 1 (tan of 180° / 4).
+            return RoundedRectangle(length, width, radius);
+        }
+
+        // Circles, waves and finger recesses get no added rounding.
+        if (definition.Kind is ParametricFigureKind.Rectangle or ParametricFigureKind.Triangle
+            or ParametricFigureKind.Hexagon or ParametricFigureKind.RegularPolygon
+            && definition.CornerRadiusMm is > 0)
+        {
+            contour = RoundCreatedShape(contour, definition.CornerRadiusMm.Value);
+        }
+        if (!contour.Validate(out var message))
+            throw new ArgumentException(message);
+        return contour;
+    }
+
+    /// <summary>
+    /// True when two corners of this radius leave a usable straight edge across the width; NaN and
+    /// negative radii never do.
+    /// </summary>
+    private static bool LeavesEdge(double width, double radius) =>
+        radius >= 0 && width - 2 * radius >= MinimumEdgeMm;
+
+    /// <summary>
+    /// Outline from the origin to (length, width) with true corner arcs; the radius must lie
+    /// between 0 and half the width.
+    /// </summary>
+    private static ClosedPolyline RoundedRectangle(double length, double width, double radius)
+    {
+        if (radius == 0)
+            return new([
+                new(new(0, 0)),
+                new(new(length, 0)),
+                new(new(length, width)),
+                new(new(0, width))
+            ]);
+        // At full half-width each end is a semicircle, which is bulge 1 (tan of 180° / 4).
+        if (radius >= width / 2)
             return new([
                 new(new(radius, 0)),
                 new(new(length - radius, 0), 1),
                 new(new(length - radius, width)),
                 new(new(radius, width), 1)
             ]);
-        }
-
-        // Circles, waves and finger recesses get no added rounding.
-        if (definition.Kind is ParametricFigureKind.Rectangle or ParametricFigureKind.Triangle
-            or ParametricFigureKind.Hexagon or ParametricFigureKind.RegularPolygon
-            && definition.CornerRadiusMm is > 0)
-        {
-            contour = RoundCreatedShape(contour, definition.CornerRadiusMm.Value);
-        }
-        if (!contour.Validate(out var message))
-            throw new ArgumentException(message);
-        return contour;
+        // Below the half-width, each corner is a quarter arc carried by the bulge of the vertex
+        // where the arc starts: tan(90° / 4).
+        var quarterCircleBulge = Math.Tan(Math.PI / 8);
+        return new([
+            new(new(radius, 0)), new(new(length - radius, 0), quarterCircleBulge),
+            new(new(length, radius)), new(new(length, width - radius), quarterCircleBulge),
+            new(new(length - radius, width)), new(new(radius, width), quarterCircleBulge),
+            new(new(0, width - radius)), new(new(0, radius), quarterCircleBulge)
+        ]);
     }
 }
